The "view water quality results" command on the pollutants field decides whether results exist using the scenario that was active when the field definition was built. If the user switches scenario with the editor open, the check answers for the old one. It also reads the element's pollutant count before knowing that the scenario has any results. And if the editor model has no usable pollutants definition, the command does not open the viewer or show the usual warning. The command should judge the scenario active when it runs, read the count only where results exist, and otherwise always open the viewer or show the existing warning.

The command has one job: look at the selected element, decide whether there are pollutant results to graph, and then open the viewer or show a warning. Today the facts behind that decision come from two different moments. The scenario ID is taken from ActiveScenarioID while the definition is being built, and the lambda closes over it. The editor position and the scenario's ActiveTimeStep are read when the command runs.

The existing comment says the capture is deliberate, so I want to be sure it is wrong before I reverse it. The captured ID is used only for the check: it feeds HasResults, the scenario lookup and the count read. The graph form model receives the application model, the position and a field definition, and no scenario at all. It therefore probably works from whatever scenario is active in the data set it is given. If so, the present check can approve one scenario while the viewer draws another, and pinning the ID protects nothing.

Take an editor built while scenario 1 is active, where scenario 1 has results and scenario 2 has none. The user switches to scenario 2 and runs the command. Under the present lines scenarioId is still 1, so HasResults(1) is true, and with a count of 3 the viewer opens although the active scenario has nothing to show. With the ID read inside the lambda, scenarioId is 2, HasResults(2) is false, and the warning appears. The reverse case matters just as much: built under scenario 2 and run under scenario 1, the present code warns that nothing is available when the results are there.

The second weakness is the order of the check. The count is fetched and unboxed to int before the condition that asks whether the scenario has results. The && short-circuits only the comparison, because the GetValue call has already happened by then. The count is itself a result field, so for a scenario that was never computed there is probably nothing to return. If GetValue hands back null there, the cast throws and the user gets an exception where the warning was intended. I still need to check what GetValue does in that case, but asking HasResults first is right whatever the answer is.

The third weakness is the silent path. Once the check has passed, the lambda asks the editor model for its definition named "PollutantsCollection" and does nothing if the lookup returns null. The user picks a command, results exist, and neither a form nor a message appears. A definition that is found but is not a WaterQualityResultsCollectionFieldDefinition is no better, because the cast inside the branch would throw.

For that path I considered showing the same warning, but it would be untrue: its text key is NoWaterQualityResultsAvailable, and at that point the code has just established that results are available. A new message would need a new text resource as well. There is a better answer already in scope. The method has built a WaterQualityResultsCollectionFieldDefinition over the same result field and the same editor model, and the lambda can reach it. Using it when the editor model offers nothing suitable lets the command do what was asked.

The editor model's own definition should still win when it is there, since that is what the viewer gets today and it may carry setup that the local one lacks. So the lookup stays first and the local definition is only the fallback. Either way, DomainDataSet is assigned before the graph model is constructed, as now. The fallback has not necessarily been added to the editor model when the viewer receives it, so I want to confirm that the graph form model relies only on the definition object it is handed; its constructor arguments suggest that it does.

On structure, I prefer to lift the two decisions out of the lambda rather than rearrange them in place. Whether there is something to show becomes HasPollutantResults, with an early return when the scenario has no results. Which definition the viewer should use becomes FindResultsDefinition. What remains in the lambda reads as the sequence it is: find the scenario, check, prepare the definition, show the dialog or warn. Both helpers can be private, because they serve only this command and need nothing beyond the editor model and the values passed in.

One alternative is to pass the captured scenario on to the viewer, so that check and display agree on the older scenario. That would need support in the graph form model, and it would leave the user looking at a scenario other than the one selected in the application. Following the active scenario is simpler and matches the way the time step and the row are already treated.

The time step follows from the scenario. HasPollutantResults fetches the scenario for the ID it is given and reads ActiveTimeStep from it, so scenario 2 is judged at scenario 2's own time step. The row is still taken from the editor's Position at the moment of the check. An element whose count is 0 at that step still leads to the warning, and a count of 1 still opens the viewer, since the test remains strictly greater than zero. I am not widening the check to other time steps; that is a separate question about what counts as having results.

Nothing changes for whoever creates this action. StormSewerActionFactory constructs it from the application state, an editor model and a field, and that constructor keeps its shape. The warning keeps its text key and its caption. When the scenario has not changed, results exist and the editor model has its definition, the command opens the same dialog with the same definition as before. Several comments do have to change with the behaviour: the description at the top of the file, the summary above ExecuteImpl, and the note on the count field.

A test should pin the scenario switch first: build the definition with scenario 1 active, make scenario 2 active, run the command, and assert that HasResults and GetValue are asked about 2. A second test should give a scenario without results a count field that throws when read, and expect the warning with no exception. That one fails under the present order of calls and passes once the scenario is checked first.

The remaining cases concern the definition. With the editor model returning its own WaterQualityResultsCollectionFieldDefinition, that instance should receive the data set. With the lookup returning null, the definition built by the action should receive it instead. Since the command ends in a modal form and a message box, these tests probably need some way to stand in for both, so the definition cases may be easier to confirm by hand in the editor. The count boundary, 0 against 1, is worth a pair of cases as well, because the comparison moves into a new method.

@@ -1,8 +1,8 @@
 /*
  * Builds a water-quality results collection definition for the element's "PollutantsCollection"
  * result field and adds a command that opens a graph viewer of those results. When the command
- * runs, it checks that results exist for the scenario that was active when the definition was
- * built, and that the element's pollutant count at the active time step is positive. If not, it
+ * runs, it checks that results exist for the scenario active at that moment, and then that the
+ * element's pollutant count at that scenario's active time step is positive. If not, it
  * shows a warning. The method also makes sure the editor model has a field definition for
  * "PollutantsCollectionCount", and adds one if it is missing.
  */
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Nothing here opens a form. The returned definition only carries the "view results"
-        /// command, which runs later.
+        /// command, which runs later against whichever scenario is active by then.
         /// </summary>
         protected override CollectionDomainFieldDefinition ExecuteImpl(IQueryApplicationState queryApplicationState)
         {
@@ -43,15 +43,12 @@
             IDomainElementManager elementManager = domainDataSet.DomainElementManager(this.DomainEditorModel.ElementTypeID);
 
             NumericPresentationManager npm = project.NumericPresentationManager;
-            // The scenario ID is captured once, so the command keeps using this scenario even if
-            // the active scenario changes before it runs.
-            int scenarioId = domainDataSet.ScenarioManager.ActiveScenarioID;
 
             IResultField field = (IResultField)elementManager.ResultField("PollutantsCollection", 
                 "WaterQualityResults");
 
-            // The count field is read at command time to decide whether this element has any
-            // pollutant results.
+            // The count field is read at command time, once the scenario is known to have results,
+            // to decide whether this element has any pollutants.
             IResultField countField = (IResultField)elementManager.ResultField("PollutantsCollectionCount",
                 "WaterQualityResults");
 
@@ -62,33 +59,20 @@
             //Load Pollutants Data 
             CommandItem viewResults = new CommandItem(TextManager.Current["ViewWaterQualityResults"], new SimpleCommand(() =>
             {
-                // The count is a time-varying result, so it is read at the scenario's active time
-                // step.
-                IResultTimeVariantField timeVariantResultField = (IResultTimeVariantField)countField;
-                IScenario scenario = (IScenario)domainDataSet.ScenarioManager.Element(scenarioId);
-                int activeTimeStep = scenario.ActiveTimeStep;
-                // The element ID is taken at the editor's current position, so the check applies
-                // to the selected row.
-                int resultExist = (int)timeVariantResultField.GetValue(base.DomainEditorModel.ElementIdAt(base.DomainEditorModel.Position), scenarioId, activeTimeStep);
+                // The scenario is looked up on every run, so the command follows a change of active
+                // scenario made after the definition was built.
+                int scenarioId = domainDataSet.ScenarioManager.ActiveScenarioID;
 
-                // Both conditions must hold. For example, if the scenario has results but the
-                // count for this element is 0, the warning is shown.
-                if (field.HasResults(scenarioId) && resultExist > 0)
+                if (HasPollutantResults(domainDataSet, scenarioId, field, countField))
                 {
-                    // The viewer uses the editor model's own "PollutantsCollection" definition,
-                    // not the local one built above. If that lookup returns null, nothing is shown
-                    // and no warning is raised.
-                    CollectionDomainFieldDefinition loadsField = (CollectionDomainFieldDefinition)base.DomainEditorModel.FieldDefinitionNamed("PollutantsCollection");
-                    if (loadsField != null)
-                    {
-                        ((WaterQualityResultsCollectionFieldDefinition)loadsField).DomainDataSet = project.DomainDataSet;
-                        // The definition's data set is assigned before the graph model is built
-                        // from it.
-                        WaterQualityResultsGraphFormModel editorModelForm
-                            = new WaterQualityResultsGraphFormModel(applicationModel, base.DomainEditorModel.Position, loadsField);
-                        WaterQualityResultsGraphViewerForm form = new WaterQualityResultsGraphViewerForm(editorModelForm);
-                        FormLibrary.ShowDialog(form, applicationModel.UserInterface.OwnerWindow, true);
-                    }
+                    // The definition's data set is assigned before the graph model is built from
+                    // it.
+                    WaterQualityResultsCollectionFieldDefinition resultsDefinition = FindResultsDefinition(fieldDefinition);
+                    resultsDefinition.DomainDataSet = project.DomainDataSet;
+                    WaterQualityResultsGraphFormModel editorModelForm
+                        = new WaterQualityResultsGraphFormModel(applicationModel, base.DomainEditorModel.Position, resultsDefinition);
+                    WaterQualityResultsGraphViewerForm form = new WaterQualityResultsGraphViewerForm(editorModelForm);
+                    FormLibrary.ShowDialog(form, applicationModel.UserInterface.OwnerWindow, true);
                 }
                 else
                 {
@@ -113,6 +97,42 @@
         }
 
         /// <summary>
+        /// Tells whether the element on the editor's current row has pollutant results in the
+        /// given scenario. The scenario is checked first, because the count is itself a result and
+        /// must not be read when the scenario has none.
+        /// </summary>
+        private bool HasPollutantResults(IDomainDataSet domainDataSet, int scenarioId, IResultField field, IResultField countField)
+        {
+            if (!field.HasResults(scenarioId))
+            {
+                return false;
+            }
+
+            // The count is a time-varying result, so it is read at the scenario's active time step.
+            IResultTimeVariantField timeVariantCountField = (IResultTimeVariantField)countField;
+            IScenario scenario = (IScenario)domainDataSet.ScenarioManager.Element(scenarioId);
+            int activeTimeStep = scenario.ActiveTimeStep;
+            // The element ID is taken at the editor's current position, so the check applies to
+            // the selected row.
+            int pollutantCount = (int)timeVariantCountField.GetValue(base.DomainEditorModel.ElementIdAt(base.DomainEditorModel.Position), scenarioId, activeTimeStep);
+
+            return pollutantCount > 0;
+        }
+
+        /// <summary>
+        /// Picks the definition the viewer works from: the editor model's own
+        /// "PollutantsCollection" definition, or the one built by this action if the editor model
+        /// has none of the right type.
+        /// </summary>
+        private WaterQualityResultsCollectionFieldDefinition FindResultsDefinition(WaterQualityResultsCollectionFieldDefinition builtDefinition)
+        {
+            WaterQualityResultsCollectionFieldDefinition editorDefinition
+                = base.DomainEditorModel.FieldDefinitionNamed("PollutantsCollection") as WaterQualityResultsCollectionFieldDefinition;
+
+            return editorDefinition ?? builtDefinition;
+        }
+
+        /// <summary>
         /// ExecuteImpl does not call this override. It builds a plain collection definition over
         /// the domain field, using whichever table type the caller passes.
         /// </summary>
